When an event arrives for a clinic that no practice is linked to yet, the parameterless UpdatePracticeId closes it for good with a clinic-not-found error. If the practice finishes linking an hour later, that event is still lost. We want later calls to pick up such events from the last 15 days and return them to pending, mapped to the practice and with the error cleared, once their clinic belongs to exactly one practice. Until then they stay closed with the same error text. Other failures must stay closed as they are today.

The parameterless UpdatePracticeId works only on what GetPendingWithoutPracticeId returns. When the lookup by clinic id gives null or an empty list, it throws, and by the class comment a row that cannot be mapped is closed with an error. UpdateAsError sets Processed = 1 together with Error = 1, and its own comment says such a row leaves every pending query and is not retried. So a clinic that is unknown at one moment is treated as unknown forever.

That verdict suits a broken payload, because the content never changes. An unknown clinic is different: the answer depends on which practices are linked, and that can change after the event arrives. Events sent while a practice is still completing its link are probably the common case. Nothing is wrong with their payload; they are only early.

One way out is to leave those rows pending until the clinic appears. I decide against it, because the row would no longer be closed with an error on the first call, and callers or tests may rely on seeing that. Widening GetPendingWithoutPracticeId is no better: it is public, and its name promises pending rows. I prefer to keep the first verdict and revisit it. Each call to the parameterless UpdatePracticeId first goes through the rows closed for an unknown clinic and reopens those that now have exactly one match. The calls I know of use client.FullscriptEvents.UpdatePracticeId() without arguments, so they gain this with no change to the interface.

To find the rows I need to tell this failure from the others, and the stored message is the only mark it leaves. I put the wording in one constant, ClinicNotFoundMessage, used both for the exception and, with a percent sign in place of the clinic id, for the LIKE pattern. The text that gets stored is identical to today's, so rows already closed this way qualify too. The message for two or more matching practices has a different ending and is not selected. The query also demands Processed = 1, Error = 1 and PracticeId = 0, and limits CreatedDate to the last 15 days. That bound keeps the repeated lookups finite and is meant to line up with the age at which Delete purges closed rows.

Take an event for clinic ab12, with no practice linked. The first call closes it with a message ending in "clinic ab12 not found", under both the present and the new lines. Then practice 7 links ab12 and the method runs again. Today the row is not pending, so it keeps PracticeId 0 and its error. With the change the lookup returns a list holding only 7, and the row ends with PracticeId 7, Processed 0, Error 0 and an empty ErrorMessage. If practices 7 and 9 both link ab12, the count is 2 and the row stays closed with its old text, to be looked at again on the next call.

Order matters inside the method. If the revisit ran after the main loop, every row just closed as unknown would be looked up a second time in the same call, so it goes first. The reopening statement also requires PracticeId = 0. Should two runs overlap, the slower one then cannot reopen a row that the other has already mapped, and perhaps already finished.

A failure during the revisit must not escape, since one row would then block the rest and the pending events too. It must not go through UpdateAsError either: a passing database fault would overwrite the message and the row would never be selected again. The catch therefore leaves the row alone. The comment on UpdateAsError has to mention the exception to its rule, and so does the class comment.

A test should pin down the ab12 sequence: closed with the same message on the first call, unchanged on a second call with no link, pending for practice 7 after the link. It should also check that an ambiguous clinic and a malformed payload stay closed, and that a row older than 15 days is not reopened. It still has to be checked that the later processing copes with an event that is several days old.

@@ -2,8 +2,10 @@
  * Keeps incoming event payloads in a prefixed FullscriptEvents table and tracks each row's
  * processing state. The parameterless UpdatePracticeId takes unprocessed rows whose PracticeId is
  * 0, reads the clinic id from the JSON content, maps it to exactly one practice and stores that
- * id. Rows that cannot be mapped are closed with an error instead. Mapped rows are then found per
- * practice, finished with UpdateAsProcessed or UpdateAsError, and purged by Delete.
+ * id. Rows that cannot be mapped are closed with an error instead; those whose clinic was not found
+ * are looked up again on later calls and reopened once it belongs to exactly one practice. Mapped
+ * rows are then found per practice, finished with UpdateAsProcessed or UpdateAsError, and purged by
+ * Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 using Newtonsoft.Json;
 namespace JaltaLio.DataAccess.Database {
 	public partial class FullscriptEvents : DataAccessObject, IFullscriptEvents {
+		// Stored as ErrorMessage and also used to find those rows again, so rows closed under
+		// another wording would not be reopened.
+		private const string ClinicNotFoundMessage = "Fullscript clinic {0} not found";
+
 		public DataTable GetPendingWithoutPracticeId()
 		{
 			string sql = "SELECT * FROM {PracticesPrefix}FullscriptEvents WHERE Processed = 0 AND PracticeId = 0;";
@@ -78,7 +84,8 @@
 		public void UpdateAsError(int id, string errorMessage)
 		{
 			// Sets Processed as well as Error, so a failed row leaves every pending query and is
-			// not retried.
+			// not retried. The one exception is a clinic that was not found, see
+			// ReopenFoundClinics.
 			string sql = "UPDATE {PracticesPrefix}FullscriptEvents SET Processed = 1, ProcessedDate = NOW(), Error = 1, ErrorMessage = ?errorMessage  WHERE Id = ?id";
 			var parameters = new Dictionary<string, object> { { "?id", id }, { "?errorMessage", errorMessage } };
 			Client.Execute(sql, parameters);
@@ -92,8 +99,49 @@
 			Client.Execute(sql, null, 60 * 30);
 		}
 
+		private DataTable GetClosedWithClinicNotFound()
+		{
+			// Older rows are left for Delete, which purges closed rows after the same 15 days.
+			string sql = "SELECT * FROM {PracticesPrefix}FullscriptEvents WHERE Processed = 1 AND Error = 1 AND PracticeId = 0 AND ErrorMessage LIKE ?errorMessage AND CreatedDate >= DATE_ADD(NOW(), INTERVAL -15 DAY)";
+			var parameters = new Dictionary<string, object> { { "?errorMessage", string.Format(ClinicNotFoundMessage, "%") } };
+			return Client.GetDataTable(sql, parameters);
+		}
+
+		private void ReopenWithPracticeId(int id, int practiceId)
+		{
+			// PracticeId = 0 keeps an overlapping run from reopening a row that is already mapped.
+			string sql = "UPDATE {PracticesPrefix}FullscriptEvents SET PracticeId = ?practiceId, Processed = 0, Error = 0, ErrorMessage = '' WHERE Id = ?id AND PracticeId = 0";
+			var parameters = new Dictionary<string, object> { { "?practiceId", practiceId }, { "?id", id } };
+			Client.Execute(sql, parameters);
+		}
+
+		private void ReopenFoundClinics()
+		{
+			foreach (DataRow row in GetClosedWithClinicNotFound().Rows)
+			{
+				try
+				{
+					dynamic contentObject = JsonConvert.DeserializeObject<ExpandoObject>(Convert.ToString(row["Content"]));
+					string clinicId = Convert.ToString(contentObject.@event.clinic_id);
+					List<int> matches = Client.FullscriptTokens.GetPracticeIdsByFullscriptClinicId(clinicId);
+
+					if (matches != null && matches.Count == 1)
+					{
+						ReopenWithPracticeId(Convert.ToInt32(row["Id"]), matches.First());
+					}
+				}
+				catch (Exception)
+				{
+					// The row stays closed with its message, so the next call tries it again.
+				}
+			}
+		}
+
 		public void UpdatePracticeId()
 		{
+			// Runs first, so rows closed by the loop below are not looked up twice in one call.
+			ReopenFoundClinics();
+
 			var events = GetPendingWithoutPracticeId();
 			// Each row is handled on its own, so one bad payload does not stop the rest of the
 			// loop.
@@ -123,7 +171,7 @@
 						// clinic id lead to the error branch.
 						if (matches == null || matches.Count <= 0)
 						{
-							throw new Exception("Fullscript clinic " + clinicId + " not found");
+							throw new Exception(string.Format(ClinicNotFoundMessage, clinicId));
 						}
 						else if (matches.Count > 1)
 						{
